When an XPath expression has something other than a variable, a type or a node test where one of those is required, the parser only says "Variable erwartet", "Typ erwartet" or "Knotentest erwartet". By then it has already moved past the offending token. An unknown namespace prefix is likewise rejected only after its name has been passed.

These errors should be raised at the offending token. The three "erwartet" messages should also say what was found there, including when the expression simply ends, and the type message should mention the required `xs:` prefix. The unknown-prefix text and everything that parses today must stay unchanged.

The common cause is the order of two steps. In both binding loops, in the `cast as` branch and in `Knotentest`, the code calls `Weiter` first and checks the returned token afterwards. If the check fails, `Fehler` is called with `_i` already past the token that caused it. The keyword check for `in`, right after the variable, does it the other way round: it tests the current token and only then increments `_i`. I want the other places to follow that order.

The second weakness is the text. "Variable erwartet" says what is missing but not what stands there instead. Take `some $a in A, b in B satisfies C`. The second binding consumes `b`, sees that it is not a variable and throws "Variable erwartet" with the cursor on `in`. If `Fehler` derives a position from the cursor, which is probable but still has to be checked, it points at a word that is perfectly correct. With the new order the cursor stays on `b` and the message reads "Variable erwartet, gefunden: „b“".

The cast is the case where the old text helps least. For `x cast as decimal` the author has written a type, and the answer is "Typ erwartet". What is actually missing is the prefix, because the condition demands a name starting with `xs:`. The new message is "Typ mit Präfix „xs:“ erwartet, gefunden: „decimal“", which names both the rule and the offending word. `x cast as xs:decimal` still passes the same condition, moves on by one token and strips the prefix as before.

For the wording I put one small helper, `Unerwartet`, next to the expression methods instead of concatenating the found token in four places. It describes the token under the cursor, so its summary says that it must be called before the token is consumed. It hands the finished text to `Fehler`, so the thrown exception is still whatever `Fehler` builds. Its return type is simply `Exception`; throwing it does not change the runtime type, so existing catch clauses keep working.

The helper distinguishes kinds of token because the bare value can mislead. A string literal `'b'` and a name `b` probably carry the same value, and an empty literal would show up as nothing at all. So text, numbers and variables get their kind in front, while names and symbols are only quoted. Everything else is reported as "Ende des Ausdrucks". I assume the end marker is the only remaining kind; that is worth a glance at `XpTokenArt`. Choosing by kind avoids guessing the end from an empty value.

`Knotentest` needs slightly more care, because its later branches rely on the name having been consumed. The `node()` branch looks for `(` under the cursor, so it now has to look at `Danach` and skip two tokens before expecting `)`. The branch without a prefix must step over the name before returning. For a prefixed name I step only after the lookup in `_ns` has succeeded, so an unknown prefix is also reported at its own name; that text already names the prefix and stays as it is. Putting the cursor back just before throwing would be shorter, but it hides the order that matters here.

I leave the „in“ message alone. It is already raised with the cursor on the right token, and the fault I am after is consuming before checking. Both callers hand over whole expressions together with a namespace map, and one of them puts `//` in front when the expression does not start with a slash. Neither depends on the cursor order, and valid input builds the same tree.

Tests should pin the message for `b` in a second binding of both `some` and `for`, for `cast as decimal`, for `@1` and for a bare `@` at the end. An unknown prefix should keep its text. On the valid side, `child::node()`, a plain name, a prefixed name and `p:*` with a bound prefix should parse as they do now, since those are the paths through `Knotentest` whose stepping changes. If `Fehler` already mentions the current token itself, the wording would be doubled, so I would look at one complete message before settling the assertions.

@@ -42,8 +42,9 @@
             do
             {
                 if (bindungen.Count > 0) this._i++;              // "," überspringen
-                var variable = this.Weiter();
-                if (variable.Art != XpTokenArt.Variable) throw this.Fehler("Variable erwartet");
+                var variable = this.Jetzt;
+                if (variable.Art != XpTokenArt.Variable) throw this.Unerwartet("Variable");
+                this._i++;
                 if (!this.IstName("in")) throw this.Fehler("„in“ erwartet");
                 this._i++;
                 bindungen.Add((variable.Wert, this.Einzel()));
@@ -64,8 +65,9 @@
             do
             {
                 if (bindungen.Count > 0) this._i++;
-                var variable = this.Weiter();
-                if (variable.Art != XpTokenArt.Variable) throw this.Fehler("Variable erwartet");
+                var variable = this.Jetzt;
+                if (variable.Art != XpTokenArt.Variable) throw this.Unerwartet("Variable");
+                this._i++;
                 if (!this.IstName("in")) throw this.Fehler("„in“ erwartet");
                 this._i++;
                 bindungen.Add((variable.Wert, this.Einzel()));
@@ -93,6 +95,23 @@
         return this.Oder();
     }
 
+    /// <summary>
+    /// Builds the error for a token other than the expected one and names the token found. It must
+    /// be called while `_i` still points at that token, so callers check before they consume.
+    /// </summary>
+    private Exception Unerwartet(string erwartet)
+    {
+        var gefunden = this.Jetzt.Art switch
+        {
+            XpTokenArt.Name or XpTokenArt.Symbol => "„" + this.Jetzt.Wert + "“",
+            XpTokenArt.Variable => "Variable „" + this.Jetzt.Wert + "“",
+            XpTokenArt.Zahl => "Zahl „" + this.Jetzt.Wert + "“",
+            XpTokenArt.Text => "Text „" + this.Jetzt.Wert + "“",
+            _ => "Ende des Ausdrucks",
+        };
+        return this.Fehler(erwartet + " erwartet, gefunden: " + gefunden);
+    }
+
     private XpAusdruck Oder()
     {
         var links = this.Und();
@@ -194,9 +213,10 @@
         if (this.IstName("cast") && this.Danach.Art == XpTokenArt.Name && this.Danach.Wert == "as")
         {
             this._i += 2;
-            var typ = this.Weiter();
+            var typ = this.Jetzt;
             if (typ.Art != XpTokenArt.Name || !typ.Wert.StartsWith("xs:", StringComparison.Ordinal))
-                throw this.Fehler("Typ erwartet");
+                throw this.Unerwartet("Typ mit Präfix „xs:“");
+            this._i++;
             var leer = false;
             if (this.IstSymbol("?")) { this._i++; leer = true; }           // darf die leere Folge sein
             return new XpUmwandlung(links, typ.Wert[3..], leer);
@@ -313,22 +333,28 @@
     private XpTest Knotentest(bool attribut)
     {
         if (this.IstSymbol("*")) { this._i++; return XpTest.Stern; }
-        var namenstoken = this.Weiter();
-        if (namenstoken.Art != XpTokenArt.Name) throw this.Fehler("Knotentest erwartet");
+        // The name is consumed only once it is accepted, so that errors are raised at the name.
+        var namenstoken = this.Jetzt;
+        if (namenstoken.Art != XpTokenArt.Name) throw this.Unerwartet("Knotentest");
         // `node()` ist der einzige Kindknotentest, der eine leere Klammer verlangt.
-        if (namenstoken.Wert == "node" && this.IstSymbol("("))
-        {
-            this._i++;
+        if (namenstoken.Wert == "node" && this.Danach.Art == XpTokenArt.Symbol && this.Danach.Wert == "(")
+        {
+            this._i += 2;
             this.Erwarte(")");
             return XpTest.Knoten;
         }
         // A name without a prefix is built with XNamespace.None. A prefix must be bound in `_ns`,
         // and `p:*` becomes a namespace-only test.
         var doppelpunkt = namenstoken.Wert.IndexOf(':');
-        if (doppelpunkt < 0) return XpTest.Name(XNamespace.None, namenstoken.Wert);
+        if (doppelpunkt < 0)
+        {
+            this._i++;
+            return XpTest.Name(XNamespace.None, namenstoken.Wert);
+        }
         var praefix = namenstoken.Wert[..doppelpunkt];
         if (!this._ns.TryGetValue(praefix, out var raum))
             throw this.Fehler("Präfix „" + praefix + "“ unbekannt");
+        this._i++;
         return namenstoken.Wert[(doppelpunkt + 1)..] switch
         {
             "*" => XpTest.Namensraum(raum),
